The kitchen clock moves its hands by fixed amounts: 2 minutes on each entry into show and on the counted beats of step01 and step02, and 5 minutes on the counted beats of step04. A scene with a slower or faster track, or one that wants time to rush or run backwards, cannot change this. Let the code that builds the clock choose both amounts through a chainable SetBeatMinutes call, taking the step amount first and the step04 amount second. A clock that is never configured must behave as it does today, and the turning of the face must stay independent.

The clock keeps a running offset in addMinutes and shows the current time plus that offset. The offset grows in four branches, and each carries its own literal: entering show adds 2, step01 adds 2 on counts 1 and 3, step02 adds 2 on every beat, and step04 adds 5 on counts 1 and 3. Nothing outside these branches can influence the amounts, so how fast time seems to pass is welded to the tempo of the beats. That is the whole limitation: the mechanism is general, but the numbers are not reachable.

The four literals are really two settings. The three 2s belong together, because show, step01 and step02 all snap the hands by the same small amount, and the comment in step01 explains its half-time feel by comparing itself with step02. If those could drift apart, that relation would be lost. The 5 in step04 is a different gesture: the hands ease there while the whole face turns. So I want one field for the small step and one for the turning step, starting at 2 and 5.

I considered a single multiplier over both amounts, since it would keep their proportion. It would make some pairs impossible, such as a small step of 1 with a turning step of 5, and a fractional factor would need rounding because addMinutes is an int. Separate values for each status would go too far the other way, with four numbers to keep in agreement. Two whole numbers match how the code already thinks about the movement.

For setting them I prefer one public method to public fields. The host creates the clock with Build.Object<DESclockAnim>(clock.transform, "anim") and keeps the result, so a method that returns the clock can be chained straight onto that call, much as the tween and timer setup in this class is chained. This relies on the builder returning the component type it is given, which is probably so. That existing line needs no change, and a clock built that way keeps 2 and 5.

Take step01 with the offset at 0. Today a cycle of four beats adds 2 on count 1 and 2 on count 3, so the offset ends at 4. With a step of 3 the same cycle ends at 6, and with the default it still ends at 4. In step02, a single beat at 15:30 from a zero offset shows 15:32 now; with a step of 10 it would show 15:40. In step04, a first counted beat from zero takes the offset to 5 today, and to 15 with a turning step of 15.

The face rotation has to stay out of this. It is driven by dialMinutes, which drops by 2 on each counted step04 beat and gives 380 degrees and then 400. Despite its name it serves as an angle counter there, so tying it to the new setting would change the choreography and not the time shown. I leave that line and its worked example alone.

Zero and negative amounts deserve a decision. Zero means the beats add nothing, and a negative amount makes the shown time run backwards, which AddMinutes accepts without trouble. Both are reasonable wishes for an animated clock, so I document them and do not reject them. The method only stores the values: minutes already gathered in addMinutes remain, and the new amounts count from the next beat or the next entry into show. Touching the hands immediately would risk working before the clock is initialised, for no real gain.

Several comments quote the numbers 2, 4 and 5 as facts, so they must speak of the settings instead. A test should pin the default offsets first: 4 after a step01 cycle, 8 after four step02 beats, 5 after one counted step04 beat. It should then repeat them with other amounts, include a negative one, confirm that show uses the small step, and check that the face still reaches 380 degrees whatever the turning step is.

@@ -64,6 +64,18 @@
         /// </summary>
         int beatCounter;
 
+        //----------
+
+        /// <summary>
+        /// Minutes added to addMinutes on each entry into show and on each counted beat of step01
+        /// and step02.
+        /// </summary>
+        int stepMinutes = 2;
+        /// <summary>
+        /// Minutes added to addMinutes on each counted beat of step04.
+        /// </summary>
+        int turnMinutes = 5;
+
         //##### INNER #####
 
         //#endregion
@@ -177,9 +189,9 @@
 
                     // time
 
-                    addMinutes += 2;
-
-                    // Each entry into show adds 2 minutes to the offset and snaps the hands there,
+                    addMinutes += stepMinutes;
+
+                    // Each entry into show adds stepMinutes to the offset and snaps the hands there,
                     // because addMinutes is only zeroed on idle.
                     SetTime(DateTime.Now.AddMinutes(addMinutes), false);
                 }
@@ -254,18 +266,18 @@
 
                 if (currentStatus == DESclockStatus.step01)
                 {
-                    // Half time: 2 minutes are added on counts 1 and 3, which makes 4 minutes per
-                    // four-beat cycle, while step02 adds 2 on every beat.
+                    // Half time: stepMinutes is added on counts 1 and 3, so twice per four-beat
+                    // cycle, while step02 adds it on every beat.
                     if (beatCounter == 1 || beatCounter == 3)
                     {
-                        addMinutes += 2;
+                        addMinutes += stepMinutes;
 
                         SetTime(DateTime.Now.AddMinutes(addMinutes), false);
                     }
                 }
                 else if (currentStatus == DESclockStatus.step02)
                 {
-                    addMinutes += 2;
+                    addMinutes += stepMinutes;
 
                     SetTime(DateTime.Now.AddMinutes(addMinutes), false);
                 }
@@ -279,9 +291,9 @@
                     {
                         // For example, the first counted beat sets dialMinutes to -2, so the face
                         // turns to 360 + 20 = 380 degrees, and the next turns it to 400. Each
-                        // time, addMinutes grows by 5 and the hands ease to the new time.
+                        // time, addMinutes grows by turnMinutes and the hands ease to the new time.
                         dialMinutes -= 2;
-                        addMinutes += 5;
+                        addMinutes += turnMinutes;
 
                         SetTime(DateTime.Now.AddMinutes(addMinutes), true);
 
@@ -289,6 +301,24 @@
                     }
                 }
             }
+        }
+
+        //----------
+
+        /// <summary>
+        /// Sets how many minutes the hands move. Zero adds nothing and a negative amount runs the
+        /// shown time backwards. Minutes already added stay; the new amounts count from the next
+        /// beat or the next entry into show. The rotation of the face is not affected.
+        /// </summary>
+        /// <param name="minutesPerStep">Minutes for show, step01 and step02, 2 if never set.</param>
+        /// <param name="minutesPerTurn">Minutes for step04, 5 if never set.</param>
+        /// <returns>This clock, for chaining.</returns>
+        public DESclockAnim SetBeatMinutes(int minutesPerStep, int minutesPerTurn)
+        {
+            stepMinutes = minutesPerStep;
+            turnMinutes = minutesPerTurn;
+
+            return this;
         }
 
         //----------
